Entities can only be validated as a whole. Checking one field, such as when a single input control loses focus, means running every rule on the entity. That clears the shared error list and fills it again, so any summary control holding that list shows a new set of failures. It also reads every property that has a rule. Please add a way to check one named public property by itself. It should use the same rules and report that property's failures, error or warning. It must leave the entity's error list alone. An unknown property name should fail clearly rather than pass silently.

Today the only entry points into validation are `Validate` and the `IsValid` getter, and `IsValid` calls `Validate` anyway. `Validate` clears `_validationErrorCollection` and then runs `ValidateProperties`. That method walks every public property returned by `GetProperties`. For each one it gathers the `ValidationBaseAttribute` instances, reads the value only when at least one rule exists, and adds a `ValidationFailure` to the shared collection for every rule that fails. Nothing in between lets a caller name a single property.

That is awkward for the way the entity is used. There is a text box control that keeps an `EntityBase` reference, and a summary control that shows `_entity.ValidationErrors`, checks its `Count` and enumerates the `ValidationFailure` items. A control bound to one field has only one question: is my field acceptable? The only way to ask is to revalidate everything. That empties the collection and refills it, so the summary's view changes as a side effect. Every rule-bearing property getter also runs, including getters that may do real work. The comment about lazy getters opening a repository shows the file already cares about that cost.

What I want is a public method that takes a property name and returns the failures for just that property, in a fresh `ValidationFailureCollection`. A small convenience next to `IsValid` should answer the yes/no question with the same meaning `IsValid` uses: no error-level failure, warnings allowed. Neither one should read or write `_validationErrorCollection`.

The rules must be exactly the same whether a property is checked alone or as part of the whole entity. So I move the per-property body of the `ValidateProperties` loop into a private helper that takes the `PropertyInfo` and the collection to add into. `ValidateProperties` passes `this._validationErrorCollection`, and the new single-property path passes a new collection. The attribute lookup with inherit set to true, the value read only when rules exist, and one failure per failing rule all stay in one place. I keep their comments with them. One comment said warnings "do not affect the result", which in the helper no longer has a result to refer to. I reword it to say warnings never set `ContainsError`.

I considered another option: give `Validate` a property-name parameter and have it clear and fill the shared collection with only that property's failures. That is worse. It is the same side effect on the summary control, only narrower, and it would make `ValidationErrors` mean "whatever was checked last". That is even harder for a caller holding the reference. Returning a separate collection keeps the existing contract intact: that collection is the whole-entity result and changes only on `Validate` or `IsValid`. I extend the comment on `ValidationErrors` to say that the single-property checks never touch it. I also add one line to the class remarks so the option is discoverable.

To find the property I use `GetType().GetProperty(propertyName)`. Like `GetProperties()`, that overload only finds public instance or static properties. So the scope matches the existing comment: a private mapping property such as `Product.CategoryID` is not validated by the whole-entity pass and cannot be checked by name either. When the name does not resolve, `GetProperty` returns null. Returning an empty collection there would be the silent pass the task warns about: a typo in a control's property name would make the field always look valid. So I throw an `ArgumentException` that names the property and the entity type, with "propertyName" as the parameter name. A null name is left to `GetProperty`, which already throws `ArgumentNullException`. I see no reason to wrap that.

The lookup is case-sensitive, because I use the default binding. That matches how property names are written in code and avoids guessing between two names that differ only in case. One edge case: if a derived entity hides a base property with `new`, `GetProperty` can throw `AmbiguousMatchException`. `GetProperties` would list both, so the whole-entity pass validates both versions. I let that exception propagate instead of picking one silently. The generated entities probably do not use hiding, but it still has to be checked before anyone relies on it.

An example. Take an entity with two rule-bearing public properties, A and B. A currently breaks an error-level rule and B breaks a warning-level rule. Under the present lines, calling `IsValid` leaves `ValidationErrors` with a `Count` of 2 and `ContainsError` true, and returns false. A control interested only in B cannot tell that B's problem is just a warning, except by scanning messages. It has also just reset the collection that the summary is showing.

With the new lines, asking for B returns a new collection with one failure whose error flag is false. Its `ContainsError` is false, so the convenience check for B returns true. Asking for A returns one error-level failure, and its check returns false. In both cases `ValidationErrors` holds exactly what the last `Validate` left there, and property A's getter is never read while B is being checked.

A property with no rules gives an empty collection and passes. The helper reads the value only when attributes exist, so its getter is not invoked, the same as in the whole-entity pass. A property with several failing rules produces one failure per rule, in the order `GetCustomAttributes` returns them, again the same as today. A misspelled name raises `ArgumentException` instead of reporting valid.

Existing behaviour must not move. `Save` and `Update` still go through `IsValid`. `Validate` still clears and refills through `ValidateProperties`, which now calls the helper once per property in the same `GetProperties` order, so the failures appear in the same order. `ValidateProperties` keeps its protected signature and still returns the value `Validate` ignores. `Delete` and `SaveOrUpdate` are untouched. No public member changes name or meaning, so the entity classes and the two controls compile and behave as before.

The new methods live on `EntityBase`, so every entity gets them with no generated code to regenerate. They are not virtual. Whole-entity validation is overridable through `Validate`, but a subclass that overrides `Validate` to add cross-property rules will not have those rules applied by the single-property path. That is correct by definition, because a single-property check cannot judge rules spanning several fields. I say so in the remarks so nobody expects otherwise.

Tests should fix the following. A property whose rule fails returns a collection with exactly that failure, and `ValidationErrors` keeps its previous `Count` and contents, both before and after a prior `Validate`. A warning-only failure makes the convenience check return true while the returned collection's `Count` is 1. A property without attributes returns an empty collection. An unknown name throws `ArgumentException`, and so does a non-public name such as `Product.CategoryID`. A full `Validate` on the same entity still produces the same failures, in the same order, as before the refactor.

@@ -16,6 +16,7 @@
     /// EntityBase provides all the base functionality we want all generated NHibernate entities to share.  In order to provide full Validation
     /// within our domain model we must overload the Save, Delete, and Update methods in the <see cref="Repository"/> class.  All
     /// generated <see cref="T:Entities"/> should have access to all of the basics listed plus back-end individual entity Validation.
+    /// A single public property can also be checked on its own, without disturbing <see cref="ValidationErrors"/>.
     /// </remarks>
 	[Serializable()]
 	public abstract class EntityBase
@@ -200,7 +201,8 @@
 		public ValidationFailureCollection ValidationErrors
 		{
 			// The same collection object is reused and cleared by every Validate or IsValid call,
-			// so a held reference changes under the caller.
+			// so a held reference changes under the caller. ValidateProperty and IsPropertyValid
+			// never read or change it.
 			get { return _validationErrorCollection; }
 		}
 		
@@ -219,6 +221,25 @@
 			this.ValidateProperties();
 		}
 
+		/// <summary>
+        /// Validates a single public property without touching ValidationErrors
+        /// </summary>
+        /// <remarks>
+        /// Returns a new collection holding only the failures of the named property, errors and warnings alike.
+        /// Rules added by an overridden Validate that span several properties are not applied here.
+        /// Throws ArgumentException when no public property with that name exists.
+        /// </remarks>
+		public ValidationFailureCollection ValidateProperty(string propertyName)
+		{
+			PropertyInfo prop = this.GetType().GetProperty(propertyName);
+			if (prop == null)
+				throw new ArgumentException("No public property named '" + propertyName + "' exists on " + this.GetType().Name + ".", "propertyName");
+
+			ValidationFailureCollection failures = new ValidationFailureCollection();
+			this.CollectPropertyFailures(prop, failures);
+			return failures;
+		}
+
         protected bool ValidateProperties()
 		{
 			//Get properties and run each one through the validation process
@@ -228,29 +249,36 @@
 			// Product.CategoryID are never validated.
 			foreach(PropertyInfo prop in props)
 			{
-				// With inherit set to true, attributes declared on an overridden base property are
-				// also picked up.
-				ValidationBaseAttribute[] validationAttrArr = (ValidationBaseAttribute[])prop.GetCustomAttributes(typeof(ValidationBaseAttribute), true);
-				object inputValue = null;
-				
-				// The value is read only when a rule exists, so lazy getters such as
-				// Product.Category, which open a repository, are not triggered by validation.
-				if (validationAttrArr.Length > 0)
-					inputValue = prop.GetValue(this, null);
-
-				foreach(ValidationBaseAttribute validationAttr in validationAttrArr)
-				{
-					// Each failing rule adds its own failure. Warnings are recorded but do not
-					// affect the result.
-					if (!validationAttr.ValidateValue(inputValue))
-					{
-						this._validationErrorCollection.Add(new ValidationFailure(validationAttr.IsError, validationAttr.ErrorMessage));
-					}
-				}
+				this.CollectPropertyFailures(prop, this._validationErrorCollection);
 			}
 
 			// True when no error-level failure exists. Validate discards this value.
 			return !this._validationErrorCollection.ContainsError;
+		}
+
+		// Runs the validation rules of one property and adds each failure to the given collection.
+		// Shared by the whole-entity and the single-property paths so both apply the same rules.
+		private void CollectPropertyFailures(PropertyInfo prop, ValidationFailureCollection failures)
+		{
+			// With inherit set to true, attributes declared on an overridden base property are
+			// also picked up.
+			ValidationBaseAttribute[] validationAttrArr = (ValidationBaseAttribute[])prop.GetCustomAttributes(typeof(ValidationBaseAttribute), true);
+			object inputValue = null;
+
+			// The value is read only when a rule exists, so lazy getters such as
+			// Product.Category, which open a repository, are not triggered by validation.
+			if (validationAttrArr.Length > 0)
+				inputValue = prop.GetValue(this, null);
+
+			foreach(ValidationBaseAttribute validationAttr in validationAttrArr)
+			{
+				// Each failing rule adds its own failure. Warnings are recorded but never set
+				// ContainsError.
+				if (!validationAttr.ValidateValue(inputValue))
+				{
+					failures.Add(new ValidationFailure(validationAttr.IsError, validationAttr.ErrorMessage));
+				}
+			}
 		}
 
 
@@ -265,6 +293,17 @@
 				return !this._validationErrorCollection.ContainsError;
 			}
 		}
+
+		/// <summary>
+        /// 	Checks whether a single public property has no error-level failures.
+        /// </summary>
+        /// <remarks>
+        /// Warnings do not make the property invalid. ValidationErrors is left unchanged.
+        /// </remarks>
+		public bool IsPropertyValid(string propertyName)
+		{
+			return !this.ValidateProperty(propertyName).ContainsError;
+		}
 		
 	}
 }
